When a resource key passed to ErrorMsgBox has no entry in the string table, the error box appears with an empty message. Only the detail text is shown, under a couple of blank lines. A missing "details" heading leaves the detail text with no label at all. The box should still show something recognisable in those cases, such as the key that failed to resolve, so the error stays readable and the missing entry can be traced.

Both ErrorMsgBox overloads treat MessageId as a resource key and pass GetString(MessageId) directly into ShowMsgBox. The four-argument ShowMsgBox does the same with the heading: it concatenates GetString("STR_DETAILS_OF_ERROR") into the text. GetString forwards to the shared frmAppResource lookup. For a key that is not in the table, that lookup probably returns null or an empty string, as a resource manager lookup does. This still has to be checked: if the lookup throws instead, this problem does not arise. If it returns nothing, the message part of the box is empty. In C# a null concatenates as nothing, so the detail section also loses its heading. Callers pass keys like "STR_FAIL_CONNECT_MODBUSRTU" and "STR_RCV_INCORRECT_PARAMS". A typo or a missing translation in any of them produces a box the user cannot make sense of.

Take ErrorMsgBox("STR_FAIL_CONNECT_MODBUSRTU", "Port busy") with that key missing. Today the text is "\r\n\r\n" + heading + "\r\nPort busy", so the box opens with two blank lines. If the heading key is missing as well, the text is just "\r\n\r\n\r\nPort busy". With the fallback, the first case becomes "STR_FAIL_CONNECT_MODBUSRTU\r\n\r\n" + heading + "\r\nPort busy". The second case shows "STR_DETAILS_OF_ERROR" in place of the heading. When both keys resolve, the text is exactly what it is today.

I will not change GetString itself. Other code uses it to fill status labels and to build the product title, and some of those places may rely on getting nothing back. Changing its result would quietly alter every caller. The fallback belongs only where this class turns a key into dialog text: the two ErrorMsgBox overloads and the details heading. A small private helper covers these three places. It returns the key when the lookup gives null or "", and otherwise the looked-up text. ShowMsgBox(Message) and the other overloads that take literal message text stay untouched, apart from the details heading in the four-argument one. Callers such as the monitor form pass exception messages or fixed strings there, not keys, so no lookup happens on that path.

There are two edge cases. First, a key whose entry exists but is deliberately empty will now show the key instead of a blank. For an error box that is an improvement, not a regression. Second, the helper treats null and "" alike, which matches how the Detail check in the same method already treats those two values. The thread check, the caption, the buttons, the icon and the return value stay as they are. The comment on the Detail section needs to say that the heading falls back to its key.

A test should call ErrorMsgBox with an unknown key and check that the shown text starts with that key. It should also confirm that a known key still yields its localized text unchanged, with and without a Detail.

@@ -56,19 +56,33 @@
         {
             AsyncMsgBox.Close();
         }
+        /// <summary>
+        /// Resolves a resource key for display in a message box. When the lookup yields nothing,
+        /// the key itself is returned so the box never comes up blank.
+        /// </summary>
+        private static string GetStringOrKey(string resoceName)
+        {
+            string text = GetString(resoceName);
+            if (text == null || text == "")
+            {
+                return resoceName;
+            }
+            return text;
+        }
+
         public static System.Windows.Forms.DialogResult ErrorMsgBox(string MessageId, string Detail)
         {
-            // MessageId is a resource key, not display text. It is resolved through GetString and
-            // then shown with an OK button and the exclamation icon, with Detail appended as
-            // ShowMsgBox describes.
-            return ShowMsgBox(GetString(MessageId), Detail, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // MessageId is a resource key, not display text. It is resolved through GetString,
+            // falling back to the key itself when no text is found, and then shown with an OK
+            // button and the exclamation icon, with Detail appended as ShowMsgBox describes.
+            return ShowMsgBox(GetStringOrKey(MessageId), Detail, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static System.Windows.Forms.DialogResult ErrorMsgBox(string MessageId)
         {
             // Same as above but without a Detail section, going through the three-argument
             // ShowMsgBox.
-            return ShowMsgBox(GetString(MessageId), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return ShowMsgBox(GetStringOrKey(MessageId), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static System.Windows.Forms.DialogResult ShowMsgBox(string Message, string Detail, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
@@ -85,11 +99,11 @@
                 option = 0;
             }
             // Null and empty Detail are treated alike and show only Message. Otherwise the text
-            // becomes Message, a blank line, the localized STR_DETAILS_OF_ERROR heading, a line
-            // break and then Detail.
+            // becomes Message, a blank line, the localized STR_DETAILS_OF_ERROR heading (or the key
+            // itself when it has no text), a line break and then Detail.
             if (Detail != null && Detail != "")
             {
-                return MessageBox.Show(Message + "\r\n" + "\r\n" + GetString("STR_DETAILS_OF_ERROR") + "\r\n" + Detail, AppConfig.strProductTitle, buttons, icon, MessageBoxDefaultButton.Button1, option);
+                return MessageBox.Show(Message + "\r\n" + "\r\n" + GetStringOrKey("STR_DETAILS_OF_ERROR") + "\r\n" + Detail, AppConfig.strProductTitle, buttons, icon, MessageBoxDefaultButton.Button1, option);
             }
             else
             {
